When the SharePoint site action refuses a document, the failure does not say which keyword is at fault. A document lacking required keywords gets one fixed sentence, a repeated system keyword or a non-numeric LCID surfaces as a bare framework exception, and missing system keyword types are named only in the trace. Please have each of these failures name every keyword or keyword type at fault, in both the workflow trace and the exception message, as an ApplicationException that keeps the present opening sentences. Documents accepted today must still be accepted.

The action depends on a document carrying the right keywords, so most of its failures in practice are probably data mistakes that somebody has to correct on the document. What that person gets today is poor. hasRequiredKeywords joins seven ContainsKey tests with "or" and returns a bare false, and Execute turns that into "The Document does not have the required keywords for SharePoint Site Creation." Which of the seven is absent is known inside the condition and thrown away. Nothing is written to the trace on that path either.

Two more document mistakes never reach that sentence. The keywords are loaded with ToDictionary keyed on the keyword type ID, and ToDictionary throws an ArgumentException when a key repeats. A document with two title keywords therefore fails with a message about a duplicate key, which means nothing to someone looking at a form. The LCID goes through Convert.ToInt64, so a value such as en-US ends in a FormatException that says nothing about which keyword holds it.

The check on the system keyword types is halfway to what I want. It builds a comma-separated list of the missing types and writes it to the trace, but the exception only says the types have not been created. Whoever sees the exception without the trace has to go looking. Since the list already exists, handing it back to Execute is cheap, and it lets both checks behave alike.

So the shape I choose is that both checks write their findings to the trace and return the same text through an out parameter, and Execute appends it to the sentence it already throws. I keep those opening sentences word for word, clumsy grammar included, because somebody may match on how the message starts. An exact comparison against the whole message would stop matching, which is unavoidable if the message is to say more.

For the document check I replace the early dictionary with a lookup. ToLookup groups by the same ID and accepts repeats, so the check can see them and name them. Only after the check passes do I build keywordDic from the groups, one keyword each. It has the same key and value types as before, so the code that indexes it needs no change. Single fits there, because a group with two members has already been refused.

The tempting alternative is to wrap ToDictionary and the conversion in try blocks and rethrow with better text. That reports one problem per run: fix the repeated title, run again, learn that the LCID is wrong, run again. Collecting the three kinds of problem in one pass costs little more and gives the whole list at once. It also puts the LCID test next to the other document checks, before the SharePoint module is even constructed, so a document with a bad LCID is turned away early.

The rule I hold myself to is that the new check refuses only what already fails. A missing required keyword, a repeated system keyword and an LCID that cannot be converted all end in an exception today. A blank title or description does not fail in these lines, so I leave blanks alone. It is tempting to reject a blank URL as well, but whether that ever works depends on the SharePoint side, and I have no ground in this code for deciding it.

The same rule settles how I test the LCID. I could use long.TryParse on the text, but the raw value may not be a string, and Convert.ToInt64 has its own handling for other types and for null. Calling the very same conversion inside a small helper, and treating FormatException and OverflowException as "not valid", guarantees that the check and the later assignment agree. The price is converting one small value twice, which is nothing next to creating a site.

Repeats have to be checked across all the types in sysKTs and not just the seven. The present ToDictionary covers every loaded keyword, so two owners group keywords fail today as well. If I looked only at the required ones, Single would throw on the optional ones and I would be back to a bare framework message. Group and role keywords stay optional in the sense that they may be absent. The comment in Execute says they are optional because hasRequiredKeywords does not check them, which would no longer be accurate, so I reword it to say they are not required.

For the names I use the Name of the KeywordType. In the document check every type is known to exist, so that name is at hand and is probably what the administrator sees on the document. The type check has no such object for a type that is absent, so it keeps the list it already builds. appendRequiredKeywordType handles the commas in both cases, and a second small helper adds the label and skips a kind of problem that did not occur.

Take a document without the LCID and title keywords, and suppose the types are named SPS Site LCID and SPS Site Title. Under the present lines the condition is true at its second test and the exception is the fixed sentence alone. Under the new lines the loop over requiredTypes collects both names, problems becomes "Missing: SPS Site LCID, SPS Site Title.", that text goes to the trace, and the exception is the old sentence followed by it.

Now take a document that has all seven, but with two title keywords and an LCID of en-US. Today ToDictionary throws its ArgumentException on the second title and the LCID is never looked at. With the new lines the text is "More than one value: SPS Site Title. Not a valid number: SPS Site LCID ('en-US').". I put the offending LCID value in the message because it is a language code and seeing it usually explains the mistake. With an LCID of 1033 and one title, nothing is collected, the check returns true and the conversion gives 1033 as before.

What a caller would notice is limited to the failure paths. The repeated keyword and the bad LCID now arrive as ApplicationException instead of ArgumentException, FormatException or OverflowException, and both messages are longer. A handler that catches those framework types around this action would have to change; I think that unlikely, since the other refusals that Execute itself throws are ApplicationException already, but it still has to be checked. Both helper signatures are private, so no other class is affected by them.

Tests should pin the text for one missing keyword and for several, in the order the required types are listed, and the combined text when all three kinds occur together. They should cover a repeated optional keyword such as a members group, an absent optional keyword being accepted, and LCID values that are numeric, blank, non-numeric and too large for a long. One more should confirm that a document with a blank description still passes the check, because that is the case a later tightening would most easily break. For the type check, the exception should carry the same list that goes to the trace.

@@ -1,7 +1,9 @@
 /*
  * Workflow action that creates a SharePoint subsite from a document's keywords. Execute first
  * checks that all thirteen SPS system keyword types exist, then that the document carries the
- * seven it reads unconditionally. It takes URL, title, template, language and permission settings
+ * seven it reads unconditionally, repeats no system keyword and has a numeric LCID. A failed check
+ * names every keyword or keyword type at fault, both in the trace and in the exception.
+ * It then takes URL, title, template, language and permission settings
  * from those keywords, and registers the parent web as a managed site if it is not yet known. The
  * document's non-system keywords become site properties, and the nested Config class supplies
  * admin credentials, name and email from the task XML. The subsite is created only if it does not
@@ -57,22 +59,28 @@
       // hasRequiredKeywordTypes fills SysKTs only with the types it finds. The method must stop
       // here if any type is missing, because every later lookup indexes SysKTs directly and would
       // throw KeyNotFoundException.
-      if (!hasRequiredKeywordTypes(session, args.WorkflowTrace, out SysKTs))
-      {
-        // Fail if required KeywordTypes dont exist
-        throw new System.ApplicationException("The required system keyword types have not created yet.");
+      string missingKeywordTypes;
+      if (!hasRequiredKeywordTypes(session, args.WorkflowTrace, out SysKTs, out missingKeywordTypes))
+      {
+        // Fail if required KeywordTypes dont exist, and say which ones have to be created
+        throw new System.ApplicationException("The required system keyword types have not created yet. Missing: " + missingKeywordTypes + ".");
       }
 
       KeywordTypeList requiredKTs = getRequiredKeywordTypesForDocument(SysKTs);
-      // Only keywords of the system types are loaded, keyed by keyword type ID. ToDictionary
-      // throws if the document holds two keywords of the same type.
-      var keywordDic = doc.GetKeywordsOfType(requiredKTs).ToDictionary(p => p.KeywordType.ID);
-
-      //Alert User that System Keyword fields do not exist
-      if (!hasRequiredKeywords(keywordDic, SysKTs))
-      {
-        throw new System.ApplicationException("The Document does not have the required keywords for SharePoint Site Creation.");
-      }
+      // Only keywords of the system types are loaded, grouped by keyword type ID. A lookup accepts
+      // two keywords of the same type, so that hasRequiredKeywords can report them by name.
+      ILookup<long, Keyword> keywordsByType = doc.GetKeywordsOfType(requiredKTs).ToLookup(p => p.KeywordType.ID);
+
+      //Alert User to every System Keyword field that is missing, repeated or not usable. This
+      //comes before any call to SharePoint, so a refused document leaves nothing behind there.
+      string keywordProblems;
+      if (!hasRequiredKeywords(keywordsByType, SysKTs, args.WorkflowTrace, out keywordProblems))
+      {
+        throw new System.ApplicationException("The Document does not have the required keywords for SharePoint Site Creation. " + keywordProblems);
+      }
+
+      // No type is repeated at this point, so every group holds exactly one keyword.
+      var keywordDic = keywordsByType.ToDictionary(g => g.Key, g => g.Single());
 
       Module spsModule = new Module(session);
       // The SPS web that the subsite is created under is identified by the value of the site URL keyword.
@@ -95,7 +103,7 @@
       // The information for the web to create
       subSiteParams.Description = keywordDic[SysKTs[SystemKeywordTypes.OnBaseSPSDescription].ID].RawValue.ToString();
       // Convert.ToInt64 turns the raw LCID value into a number, for example '1033' becomes 1033,
-      // and throws if the value is not numeric.
+      // and hasRequiredKeywords has already refused any value that it cannot convert.
       subSiteParams.LCID = Convert.ToInt64(keywordDic[SysKTs[SystemKeywordTypes.OnBaseSPSLCID].ID].RawValue);
       subSiteParams.Url = keywordDic[SysKTs[SystemKeywordTypes.OnBaseSPSSubsiteURL].ID].RawValue.ToString();
       subSiteParams.Title = keywordDic[SysKTs[SystemKeywordTypes.OnBaseSPSTitle].ID].RawValue.ToString();
@@ -117,7 +125,7 @@
       // Get the keywords for the default SharePoint security groups
       if (keywordDic.ContainsKey(SysKTs[SystemKeywordTypes.OnBaseSPSOwnersGroup].ID))
       {
-        // Group and role names are optional because hasRequiredKeywords does not check them. Each
+        // Group and role names are optional: hasRequiredKeywords does not require them. Each
         // one is read only when the document has a keyword of that type; otherwise it is left
         // unset.
         subSiteParams.OwnersGroupName = keywordDic[SysKTs[SystemKeywordTypes.OnBaseSPSOwnersGroup].ID].RawValue.ToString();
@@ -202,10 +210,11 @@
     /// <summary>
     /// Looks up each of the thirteen SPS system keyword types for the session's data source and
     /// adds the ones found to a new sysKTs. The display names of missing types are collected into a
-    /// comma-separated list that goes to the workflow trace. Each type is a distinct key, so the
-    /// Add calls cannot collide. The method returns false if any type was missing.
-    /// </summary>
-    private bool hasRequiredKeywordTypes(Session session, IWorkflowTrace trace, out Dictionary<SystemKeywordTypes, KeywordType> sysKTs)
+    /// comma-separated list that goes to the workflow trace and, as missingKTs, to the caller. Each
+    /// type is a distinct key, so the Add calls cannot collide. The method returns false if any
+    /// type was missing; otherwise missingKTs is empty.
+    /// </summary>
+    private bool hasRequiredKeywordTypes(Session session, IWorkflowTrace trace, out Dictionary<SystemKeywordTypes, KeywordType> sysKTs, out string missingKTs)
     {
       StringBuilder requiredKTsForDoc = new StringBuilder(64);
       sysKTs = new Dictionary<SystemKeywordTypes, KeywordType>();
@@ -300,13 +309,15 @@
         appendRequiredKeywordType("SPS Use Unique Permissions", requiredKTsForDoc);
       else
         sysKTs.Add(SystemKeywordTypes.OnBaseSPSUseUniquePermissions, keywordType);
+
+      missingKTs = requiredKTsForDoc.ToString();
 
       bool hasRequiredKTs = true;
       // A non-empty list is the only failure signal; for example, missing LCID and Title types
       // give 'SPS Site LCID, SPS Site Title'.
-      if (requiredKTsForDoc.Length > 0)
-      {
-        trace.Write("Required system keyword types not created: {0}", requiredKTsForDoc.ToString());
+      if (missingKTs.Length > 0)
+      {
+        trace.Write("Required system keyword types not created: {0}", missingKTs);
         hasRequiredKTs = false;
       }
       return hasRequiredKTs;
@@ -328,22 +339,94 @@
     /// <summary>
     /// Requires the seven keywords that Execute reads without a ContainsKey check: description,
     /// LCID, template, title, site URL, subsite URL and the unique-permissions flag. Group and role
-    /// keywords may be absent.
-    /// </summary>
-    private bool hasRequiredKeywords(Dictionary<long, Keyword> keywordDic, Dictionary<SystemKeywordTypes, KeywordType> sysKTs)
-    {
+    /// keywords may be absent, but no system keyword may occur more than once, and the LCID must be
+    /// convertible to a number. Every problem found is named in problems, which also goes to the
+    /// workflow trace. The method returns false if there was any.
+    /// </summary>
+    private bool hasRequiredKeywords(ILookup<long, Keyword> keywordsByType, Dictionary<SystemKeywordTypes, KeywordType> sysKTs, IWorkflowTrace trace, out string problems)
+    {
+      SystemKeywordTypes[] requiredTypes =
+      {
+        SystemKeywordTypes.OnBaseSPSDescription,
+        SystemKeywordTypes.OnBaseSPSLCID,
+        SystemKeywordTypes.OnBaseSPSTemplateName,
+        SystemKeywordTypes.OnBaseSPSTitle,
+        SystemKeywordTypes.OnBaseSPSSiteURL,
+        SystemKeywordTypes.OnBaseSPSSubsiteURL,
+        SystemKeywordTypes.OnBaseSPSUseUniquePermissions
+      };
+
+      StringBuilder missing = new StringBuilder(64);
+      foreach (SystemKeywordTypes requiredType in requiredTypes)
+      {
+        KeywordType requiredKT = sysKTs[requiredType];
+        if (!keywordsByType.Contains(requiredKT.ID))
+          appendRequiredKeywordType(requiredKT.Name, missing);
+      }
+
+      // Optional types are included here, because Execute reads a single value for them as well.
+      StringBuilder repeated = new StringBuilder(64);
+      foreach (KeywordType keyType in sysKTs.Values)
+      {
+        if (keywordsByType[keyType.ID].Count() > 1)
+          appendRequiredKeywordType(keyType.Name, repeated);
+      }
+
+      // The lookup gives an empty sequence for an absent LCID, which is already listed as missing.
+      StringBuilder invalid = new StringBuilder(64);
+      KeywordType lcidKT = sysKTs[SystemKeywordTypes.OnBaseSPSLCID];
+      foreach (Keyword lcid in keywordsByType[lcidKT.ID])
+      {
+        if (!isValidLCID(lcid))
+          appendRequiredKeywordType(lcidKT.Name + " ('" + lcid.RawValue + "')", invalid);
+      }
+
+      StringBuilder allProblems = new StringBuilder(128);
+      appendKeywordProblem("Missing", missing, allProblems);
+      appendKeywordProblem("More than one value", repeated, allProblems);
+      appendKeywordProblem("Not a valid number", invalid, allProblems);
+      problems = allProblems.ToString();
+
       bool hasRequiredKeywords = true;
-      if (!keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSDescription].ID) ||
-        !keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSLCID].ID) ||
-        !keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSTemplateName].ID) ||
-        !keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSTitle].ID) ||
-        !keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSSiteURL].ID) ||
-        !keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSSubsiteURL].ID) ||
-        !keywordDic.ContainsKey(sysKTs[SystemKeywordTypes.OnBaseSPSUseUniquePermissions].ID))
-      {
+      if (problems.Length > 0)
+      {
+        trace.Write("Document keywords do not allow SharePoint site creation: {0}", problems);
         hasRequiredKeywords = false;
       }
       return hasRequiredKeywords;
+    }
+
+    /// <summary>
+    /// Tries the same conversion that Execute uses for the LCID, so that both accept exactly the
+    /// same values.
+    /// </summary>
+    private bool isValidLCID(Keyword lcid)
+    {
+      try
+      {
+        Convert.ToInt64(lcid.RawValue);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds one sentence like 'Missing: A, B.' to the problems, or nothing if no name was listed.
+    /// </summary>
+    private void appendKeywordProblem(string label, StringBuilder names, StringBuilder problems)
+    {
+      if (names.Length == 0)
+        return;
+      if (problems.Length > 0)
+        problems.Append(" ");
+      problems.AppendFormat("{0}: {1}.", label, names.ToString());
     }
 
     /// <summary>
